The rules for a sound voice in the Paula synth are each written out more than once. The word write and the pointer write both work out for themselves which voice a register belongs to, a stopped voice is mixed by a separate loop from a playing one, and the DMA write sets a voice's on state in two branches. A correction to one copy can easily miss the other. Each of these rules should be stated in one place. This is a tidy-up only: what is heard, which registers are accepted and everything callers use must stay as they are.

The synth takes register writes through Word and Long, and both have to answer the same question first: which of the four voices does this register belong to, and which register inside that voice is it? Word answers with v2 and a masked switch expression, Long with vv and a masked comparison. The subtraction of AmigaSfx.Ch is written four times in all, and the range check appears once as "at least 4, leave" and once as "below 4, go on". They agree today, but nothing keeps them agreeing.

The explanation is lopsided too. Word says that each channel is 16 bytes of registers and that the unsigned compare rejects addresses below the base; Long relies on both facts without a word. I want one private helper that takes a register and gives back the voice index and the offset, returning false when the register lies outside the four voices. Both comments then sit with the arithmetic they describe.

I have the helper hand out the index rather than the Channel object. Handing out the object would force it to produce something for a rejected register, which means a null and an annotation that each caller has to respect. An index has no such problem, and the callers can write _ch[voice] directly. That also gets rid of ch2, a name that exists only because ch is already taken inside the DMA loop of the same method.

The boundaries need care. A register at AmigaSfx.Ch + 0x18 gives voice 1 and offset 8 in the present arithmetic, and the same in the helper. One at AmigaSfx.Ch + 64 gives index 4 and is refused. One two bytes below the base gives -2 shifted right by 4, which is -1; as an unsigned number that is far above 4, so it is refused as well. The offset is still computed for refused registers, 14 in that last case, but neither caller looks at it once the answer is false.

The comparison values stay exactly as they are. Word matches against constants masked with 15, while Long compares with AmigaSfx.Ptr unmasked. It is tempting to make the two look alike, but that is a question about the constants rather than about the duplication, so I leave it alone.

The second repetition is in RenderChannel. When a voice is off or its period is 0, the method computes the scaled sample, adds it across the whole span in its own loop and returns. The main loop then does the very same addition for a playing voice. The only real difference is that a stopped voice does not move through its sample. That is what a step of 0 means, so I choose the step by state and let the one loop serve both. The check on Per has to remain part of that choice, because dividing by a period of 0 would give an infinite step and the phase loop would never finish.

This rests on Phase being below 1 whenever the loop is entered with a step of 0. It is: starting a voice sets it to 0, and the phase loop ends only once it has dropped below 1. So a voice stopped at a phase of 0.7 stays at 0.7, fetches nothing and keeps its sample. Since that is not obvious at a glance, I put it in the comment above the phase loop.

With Vol 64 and a held Sample of -128, v is 0.00390625 and the present branch adds -0.5 to every element; the shared loop adds the same -0.5. With Vol 0 the product is a zero and the present branch skips its loop, whereas the shared loop adds that zero, which leaves the mix as it was. The price is a pass over the span for a silent stopped voice, a multiply and an add per output sample, which I accept for having one path. For a playing voice at period 428 and 44,100 Hz the step is about 0.188 either way.

The third spot is the DMA write, where On becomes true in one branch and false in another. I work out first whether the voice is starting, then assign On once from the bit, then latch if it is starting. Writing 0x8001 to a stopped voice 0 latches it and resets its phase as now; writing it again finds the voice running and only assigns true over true; writing 0x0001 turns it off and leaves Sample in place. The order also stays: On is set before the memory is read.

Nothing public changes, so the player that renders in slices and the existing test that measures a tone's period against PalClock should need no adjustment. Useful tests would hold down a refused register on each side of the voice range for both kinds of write, a stopped voice that keeps a constant level across two Render calls with the filter off, a voice switched on with period 0, and a repeated on-write that does not restart a running voice.

@@ -50,47 +50,53 @@
                 Channel ch = _ch[v];
                 // Only a voice going from off to on latches Lc and Len; an on-write to a running
                 // voice changes nothing.
-                if (on && !ch.On)
+                bool starts = on && !ch.On;
+                ch.On = on;
+                if (starts)
                 {
-                    ch.On = true;
                     Load(ch);
                     ch.Phase = 0;
                     ch.Sample = _memory(ch.Ptr);
                 }
-                else if (!on)
-                {
-                    ch.On = false;
-                }
             }
 
             return;
         }
 
-        int v2 = (register - AmigaSfx.Ch) >> 4; // each channel is 16 bytes of registers
-        // The unsigned compare also rejects registers below AmigaSfx.Ch.
-        if ((uint)v2 >= 4)
+        if (!TryVoice(register, out int voice, out int offset))
         {
             return;
         }
 
-        Channel ch2 = _ch[v2];
-        switch ((register - AmigaSfx.Ch) & 15)
-        {
-            case AmigaSfx.Len & 15: ch2.Len = value & 0xFFFF; break; // in words
-            case AmigaSfx.Per & 15: ch2.Per = value & 0xFFFF; break;
-            case AmigaSfx.Vol & 15: ch2.Vol = Math.Min(value & 0x7F, 64); break; // 0 - 64
+        switch (offset)
+        {
+            case AmigaSfx.Len & 15: _ch[voice].Len = value & 0xFFFF; break; // in words
+            case AmigaSfx.Per & 15: _ch[voice].Per = value & 0xFFFF; break;
+            case AmigaSfx.Vol & 15: _ch[voice].Vol = Math.Min(value & 0x7F, 64); break; // 0 - 64
         }
     }
 
     public void Long(int register, int address)
     {
-        int vv = (register - AmigaSfx.Ch) >> 4;
-        if ((uint)vv < 4 && ((register - AmigaSfx.Ch) & 15) == AmigaSfx.Ptr)
+        if (TryVoice(register, out int voice, out int offset) && offset == AmigaSfx.Ptr)
         {
             // Lc is latched only by Load, so a pointer written while a voice plays takes effect
             // when its sample next ends.
-            _ch[vv].Lc = address;
-        }
+            _ch[voice].Lc = address;
+        }
+    }
+
+    /// <summary>
+    /// Splits a register into its voice and the offset within that voice's registers; false when
+    /// it belongs to none of the four.
+    /// </summary>
+    private static bool TryVoice(int register, out int voice, out int offset)
+    {
+        int relative = register - AmigaSfx.Ch;
+        voice = relative >> 4; // each channel is 16 bytes of registers
+        offset = relative & 15;
+        // The unsigned compare also rejects registers below AmigaSfx.Ch.
+        return (uint)voice < 4;
     }
 
     /// <summary>
@@ -154,29 +160,16 @@
         // Volume 64 with sample −128 gives −0.5, so two voices on one side reach ±1.
         float v = ch.Vol / 64f / 128f / 2f; // full volume and a full sample come to half the range
 
-        if (!ch.On || ch.Per == 0) // stopped: the last sample stays on the line
-        {
-            float s = ch.Sample * v;
-
-            if (s != 0)
-            {
-                for (int i = 0; i < side.Length; i++)
-                {
-                    side[i] += s;
-                }
-            }
-
-            return;
-        }
-
-        double step = PalClock / ch.Per / _sampleRate;
+        // Stopped, or without a period: the voice does not advance, and the last sample stays on
+        // the line.
+        double step = ch.On && ch.Per != 0 ? PalClock / ch.Per / _sampleRate : 0;
 
         for (int i = 0; i < side.Length; i++)
         {
             side[i] += ch.Sample * v;
 
             // Several source bytes can pass within one output sample; only the last is heard, with
-            // no interpolation.
+            // no interpolation. Phase is always left below 1, so a step of 0 passes none.
             for (ch.Phase += step; ch.Phase >= 1; ch.Phase -= 1)
             {
                 ch.Ptr++;
